Running a property's editor outside the property grid works only for editors that open a dialog. An editor that offers its choices in a drop-down shows nothing: the request is ignored, the editor carries on at once, and the user never gets to pick a value.

Such editors should work here too. Their control should appear near the mouse pointer, stay fully on the screen, and remain until the editor closes it or the user moves to another window. Pressing Escape should dismiss it and leave the property as it was. Dialog editors must keep behaving as they do now.

The class stands in for the property grid as the editor service, but it honours only half of that contract. ShowDialog does real work, while DropDownControl and CloseDropDown have empty bodies. The summary above them admits it: an editor relying on DropDownControl shows nothing and continues at once. Nothing fails loudly, so from the user's side the command simply appears dead.

The contract that matters is that DropDownControl blocks. A typical drop-down editor fills a list, passes it to DropDownControl, and reads the selection on the next line. With an empty body that next line runs before anybody has seen the list. So displaying the control is not enough; the method must not return until the drop-down has gone away, and CloseDropDown must be what lets it go.

Take a string property holding "Left" with an editor that offers "Left" and "Right" in a list and preselects the current value. Under the present lines DropDownControl returns immediately, the editor hands back "Left", and the user has had no chance to choose. With the new lines the list appears, a click on "Right" makes the editor call CloseDropDown, the wait ends, and the editor returns "Right", which EditValue then treats like any other new value.

The simplest way to block would be to place the control in a form and call ShowDialog on it. I reject that because a modal form disables the other windows of the thread. Clicking the diagram next to the drop-down would then not take activation away from it, and people expect a drop-down to vanish when they click elsewhere. So I show the window modelessly and treat losing activation as the signal to hide.

A modeless window needs something to hold the call open. Starting a second Application.Run on a thread that already has a message loop is not allowed, so I pump with Application.DoEvents while the holder is visible, sleeping ten milliseconds between rounds so that the loop does not occupy a processor. A native wait on the message queue would react slightly sooner, but it needs an interop declaration, and ten milliseconds is not something a person notices in a pick list.

Escape needs its own treatment. If it only hid the window, the editor would still read whatever item happened to be highlighted and return it. With the same list, moving the highlight to "Right" and pressing Escape would change the property. The holder therefore records the cancellation, and EditValue replaces the editor's answer with oldVal. Since the comparison there is by reference, handing on the very same object also covers value types: an equal but freshly boxed number is not written back after Escape.

The flag is cleared each time a drop-down opens, so an editor that opens a second one after a cancelled first is judged by the last. Clicking away is deliberately not a cancellation: the editor's current answer stands, which is probably what users know from the property grid. An editor whose control consumes Escape itself keeps doing so, because the holder sees the key only when the control has left it unhandled. An editor that alters its object in place is not rolled back either; only the returned reference is discarded.

There is no grid row to hang the drop-down from, so it needs another anchor. The mouse pointer is a sensible one, since the edit is probably started by a click on a menu entry or a link. An extra location parameter would push the question onto callers that may have no better answer. The position is then limited to the working area of the screen under the pointer. With a working area of 1920 by 1040, the pointer at 1900, 1000 and a control of 200 by 150, the holder measures 202 by 152 and opens at 1718, 888 instead of running off the edge. A control larger than the screen is aligned to the top left corner.

The window needs an owner, or it can slip behind the designer. ShowDialog already starts its search with the root designer as IDropDownOwner, and that interface's name suits this purpose even better. I move that first lookup into a helper which both paths use, so the dialog path gets the same object from the same host as before. The drop-down path then follows the order described in the ShowDialog comment: the designer's window, the UI service when there is no such designer, and finally the component if it is a window. The one difference is that the UI service is asked for its dialog owner window, because its own ShowDialog would be modal.

Ownership of the control deserves care. Disposing a form also disposes its children, yet the control belongs to the editor, which reads from it after the call and may keep it for the next use. So the holder gives the control up before it is disposed, and that happens in a finally block so that an exception during showing or pumping cannot skip it. The _dropDown field is cleared there as well, which turns a late CloseDropDown into a harmless call.

Alt+F4 raises the same concern. Closing a modeless form disposes it, and the control would go with it just before the editor asks for its selection. I turn a user's close request into a plain hide, so the editor continues exactly as it does after a click elsewhere. Other close reasons, such as the owner going away or the application exiting, pass through untouched; the form is then no longer visible and the loop ends.

An editor may also open a dialog from inside its drop-down. The dialog takes activation, so the holder hides, but the dialog call is still running inside the message pump. DropDownControl can return only after the dialog has finished and its handler has stored the result, so the chosen value still arrives. I accept the drop-down disappearing behind the dialog rather than tracking that state.

The look stays modest. The holder has no border of its own, leaves one pixel around the control, and paints a thin frame in it. I paint the frame rather than setting a dark background, because a control without its own back colour would inherit it. The size is taken once, when the drop-down opens, so a list that rounds its height down to whole rows can leave a narrow strip beneath it. The summary about ignored requests becomes false and has to go, and the note at the top should mention the new behaviour.

Tests need a thread with a message loop and a small editor made for the purpose. One case should have the control close itself through CloseDropDown after selecting a new value, and check that the property holds it. Another should send Escape after the selection moved, and check that the old reference is returned and SetValue is never reached. A third should check that the control is not disposed after the call and can be shown a second time. A dialog editor should be run alongside them to confirm that its owner is still found in the same order.

@@ -4,7 +4,8 @@
  * property and builds an instance bound to the component and that property. It hands that instance
  * to the editor and writes back the result if it is a different object. While the editor runs,
  * GetService answers the context and editor-service interfaces with this instance and forwards
- * every other request to the supplied provider.
+ * every other request to the supplied provider. Drop-down controls are shown in a small window
+ * at the mouse pointer; pressing Escape there leaves the property as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         private PropertyDescriptor _targetProperty;
         private IComponent _component;
         private IServiceProvider _serviceProvider;
+        /// <summary>
+        /// The window hosting the editor's drop-down control, or null while none is open.
+        /// </summary>
+        private DropDownHolder _dropDown;
+        private bool _dropDownCanceled;
 
         internal EditorService(IServiceProvider serviceProvider,
             IComponent component, PropertyDescriptor prop) {
@@ -47,6 +53,10 @@
                 propDesc.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
             object oldVal = propDesc.GetValue(component);
             object newVal = editor.EditValue(svc, svc, oldVal);
+            // After Escape the editor still returns whatever was selected in its control, so its
+            // answer is dropped.
+            if (svc._dropDownCanceled)
+                newVal = oldVal;
             // Objects are compared by reference, so an editor returning the same instance leaves
             // the property untouched, while a freshly boxed value type is written back even when
             // equal.
@@ -114,25 +124,40 @@
 
         #region IWindowsFormsEditorService Members
 
-        /// <summary>
-        /// Drop-down requests are ignored, so an editor relying on DropDownControl shows nothing
-        /// and continues at once.
-        /// </summary>
         void IWindowsFormsEditorService.CloseDropDown() {
-        }
-
+            if (_dropDown != null)
+                _dropDown.Hide();
+        }
+
+        /// <summary>
+        /// Returns only once the drop-down is hidden, since editors read their result from the
+        /// control right after this call.
+        /// </summary>
         void IWindowsFormsEditorService.DropDownControl(Control control) {
+            _dropDownCanceled = false;
+            DropDownHolder holder = new DropDownHolder(this, control);
+            _dropDown = holder;
+            try {
+                // A modal form would disable the other windows, and clicking them could then not
+                // dismiss the drop-down.
+                holder.Show(FindOwnerWindow());
+                while (holder.Visible) {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            finally {
+                _dropDown = null;
+                // The control belongs to the editor and must not be disposed with the holder.
+                holder.Controls.Remove(control);
+                holder.Dispose();
+            }
         }
 
         DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog) {
             // The dialog owner is picked in this order: the root designer as IDropDownOwner, then
             // IUIService, then the owner's DropDownOwner window, then the component itself.
-            IDesignerHost designerHost = (IDesignerHost)((IServiceProvider)this).GetService(typeof(IDesignerHost));
-            IDropDownOwner ddo = null;
-            if (designerHost != null) {
-                // try to get owner from the root component first...
-                ddo = designerHost.GetDesigner(designerHost.RootComponent) as IDropDownOwner;
-            }
+            IDropDownOwner ddo = FindDropDownOwner();
             if (ddo == null) {
                 // otherwise try the UI service...
                 IUIService UISvc = (IUIService)((IServiceProvider)this).GetService(typeof(IUIService));
@@ -150,6 +175,29 @@
             return dialog.ShowDialog(_component as System.Windows.Forms.IWin32Window);
         }
 
+        private IDropDownOwner FindDropDownOwner() {
+            IDesignerHost designerHost = (IDesignerHost)((IServiceProvider)this).GetService(typeof(IDesignerHost));
+            if (designerHost == null)
+                return null;
+            return designerHost.GetDesigner(designerHost.RootComponent) as IDropDownOwner;
+        }
+
+        private System.Windows.Forms.IWin32Window FindOwnerWindow() {
+            System.Windows.Forms.IWin32Window owner = null;
+            IDropDownOwner ddo = FindDropDownOwner();
+            if (ddo != null) {
+                owner = ddo.DropDownOwner;
+            }
+            else {
+                IUIService UISvc = (IUIService)((IServiceProvider)this).GetService(typeof(IUIService));
+                if (UISvc != null)
+                    owner = UISvc.GetDialogOwnerWindow();
+            }
+            if (owner == null)
+                owner = _component as System.Windows.Forms.IWin32Window;
+            return owner;
+        }
+
         #endregion
         #region Internal Propertys
 
@@ -188,5 +236,59 @@
         }
 
         #endregion
+        #region Drop-down window
+
+        private class DropDownHolder : Form {
+            private EditorService _service;
+
+            internal DropDownHolder(EditorService service, Control control) {
+                _service = service;
+                FormBorderStyle = FormBorderStyle.None;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.Manual;
+                // One pixel on each side is left for the frame.
+                Padding = new Padding(1);
+                ClientSize = new System.Drawing.Size(control.Width + 2, control.Height + 2);
+                control.Location = new System.Drawing.Point(1, 1);
+                Controls.Add(control);
+
+                System.Drawing.Point mouse = Control.MousePosition;
+                System.Drawing.Rectangle area = Screen.GetWorkingArea(mouse);
+                Location = new System.Drawing.Point(
+                    Math.Max(area.Left, Math.Min(mouse.X, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(mouse.Y, area.Bottom - Height)));
+            }
+
+            protected override void OnPaint(PaintEventArgs e) {
+                base.OnPaint(e);
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                    System.Drawing.SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+            }
+
+            protected override void OnDeactivate(EventArgs e) {
+                base.OnDeactivate(e);
+                Hide();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e) {
+                // Closing would dispose the editor's control before the editor has read it.
+                if (e.CloseReason == CloseReason.UserClosing) {
+                    e.Cancel = true;
+                    Hide();
+                }
+                base.OnFormClosing(e);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData) {
+                if (keyData == Keys.Escape) {
+                    _service._dropDownCanceled = true;
+                    Hide();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        #endregion
     }
 }
